Every enemy builder spells the names of the parts the enemy AI looks up as bare string literals: "searchCol", "atkRange" and "shotPos" repeat in almost every builder, and "atkCol" is typed once when the hitbox is made and again when the ninja looks it up. A misspelling still compiles, and the enemy then silently lacks its sensor or muzzle, or the ninja fails only when the stage loads. Each part name should be written once, and builders should say what a part is for (sight, reach, muzzle) rather than repeat a name. The hierarchy each enemy gets must not change.

Today each enemy kind is put together from the same few calls. Body makes the shared children with literals ("damagePos", "effectPos", "atkCol", "bodyColl"), Life makes "hpPos", and each builder then calls Search with a name string and Parts.Obj with "shotPos", "leftPos", "rightPos" or "arm". Search's second parameter is a free string, and its summary admits it is only ever one of two names. So a call like Search(go, "searchCol", 3, 1) carries both its meaning and its spelling in the literal.

The weakness is that these names are a contract with code elsewhere. EnemyControll and the AI classes probably find these children by name. The compiler checks none of it. Search(go, "atkrange", 1.2f, 0.4f) would build a perfectly good trigger box under the wrong name, and the enemy would simply never attack. That kind of fault shows up only when someone plays the stage and notices.

The ninja shows the other half of the problem. Body creates its hitbox with Hitbox("atkCol", ...), and Ninja then reaches back in with go.transform.Find("atkCol") to resize it. The two spellings are independent. If one changes, Find returns null and the following GetComponent throws a NullReferenceException when the stage is built.

The fix I want is the usual one for this: a single named constant per part name, declared at the top of the class, used everywhere the literal is used now. On top of that, three small private helpers replace the recurring pairs. Sight(go, w, h, x) means Search(go, SearchCol, w, h, x). Reach(go, w, h) means Search(go, AtkRange, w, h). Muzzle(go, x, y) means Parts.Obj(ShotPos, go.transform, x, y). A builder then reads Sight(go, 3, 0.8f); Reach(go, 1.2f, 0.4f), which says what the part is for, and a typo in a helper or constant name is a compile error.

I considered turning Search's name parameter into an enum so that only the two sensor kinds can be asked for. That would break the boss prefab code, which calls Enemies.Search(go, "atkRange", range, h) with a string. Search therefore stays public with exactly the signature it has, and the new helpers sit beside it as private members, like Hitbox and Life. The constants are public const, so that other host code can move to them later. The values are the very same strings, so nothing that reads a name sees a difference.

I do not want a constant for every string in the file. "center" and "groundPos" are handed to the boss through mCenterPosObj and mGroundPos, so their names are not a lookup contract. The Murasaki markers are built from the boss's name plus a suffix and are likewise passed by field. The "block" + i children are numbered. The constants cover the names that are probably found by lookup: the four from Body, "hpPos", the two sensors, "shotPos", the patrol ends "leftPos" and "rightPos", and "arm".

Behaviour must be identical, so I check the helpers against the calls they replace. Search's x defaults to 0. Sight passes its own x, also defaulting to 0. Reach passes none, so the box stays centred, which matches every current atkRange call; none of them gives an x. Muzzle always takes both coordinates, and every shotPos call today gives both.

Take SickleMachine as an example. Now it calls Search(go, "searchCol", 3, 1.2f, -1.2f), which makes a child named searchCol at local x -1.2 with a 3 by 1.2 trigger box. The new Sight(go, 3, 1.2f, -1.2f) forwards those same five values and gives the same child. Its shotPos at (-0.15, 0.1) becomes Muzzle(go, -0.15f, 0.1f) and lands at the same place.

For Eye, Search(go, "atkRange", 1.2f, 0.4f) and Reach(go, 1.2f, 0.4f) both give a centred 1.2 by 0.4 trigger named atkRange with an EnemySearch on it.

Creation order matters too, because child order under a transform is the order in which children are made. Each builder still calls its sensors, muzzle and markers in the same sequence as before. Body still makes damagePos, effectPos, atkCol and bodyColl in that order, and Life still makes hpPos after the AI component is added. So sibling indices do not move either.

The Ninja's resize now goes through Find(AtkCol), and Body's hitbox is created under AtkCol. Both sides of that lookup share one spelling. The size 0.5 by 0.4 and the offset -0.25 stay as they are. Murasaki's sight still spans right - left + 2. For the stage 1 gatekeeper, with left 25 and right 31, that is 8 wide and 2 high, as before. MurasakiBunshin gets Sight(go, 4, 2) and Muzzle(go, -0.15f, 0.05f), the same values it has now.

The header comment lists damagePos, effectPos, atkCol, bodyColl, searchCol, atkRange and shotPos as what the AI looks up. That stays true, because the constants hold exactly those strings. Search's summary, which speaks of searchCol and atkRange, stays true as well. Life's summary still describes hpPos. The one thing worth writing down is why the constants exist, and I put that in a short comment above them.

There are edge cases. A public const is baked into any caller at compile time, which is harmless here because everything is built together. The names LeftPos, RightPos and Arm do not clash with any builder method; the builders are LeftRight, Eye, Boar and so on. None of the helpers reorders arguments, so no float meant for height can slip into width.

A test should build each enemy kind, under a parent and with null as the prefabs do, and assert several things. The expected child names should exist. Eye and Dog should have both searchCol and atkRange, while Wheel, Bumboo and Fire should have only searchCol. Fly, Thrower, Turret, SickleMachine, Murasaki and MurasakiBunshin should have shotPos at their current local positions. SickleMachine's searchCol should sit at x -1.2. The Ninja's atkCol box should be 0.5 by 0.4 with offset -0.25. Comparing the full list of child names and local positions before and after for every builder would pin down that the hierarchy is unchanged.

@@ -9,6 +9,20 @@
 {
     public static class Enemies
     {
+        // The names EnemyControll and the AIs find an enemy's children by. Each is spelled once
+        // here, so a builder cannot misspell one and leave an enemy silently without that part.
+        public const string DamagePos = "damagePos";
+        public const string EffectPos = "effectPos";
+        public const string AtkCol = "atkCol";
+        public const string BodyColl = "bodyColl";
+        public const string HpPos = "hpPos";
+        public const string SearchCol = "searchCol";
+        public const string AtkRange = "atkRange";
+        public const string ShotPos = "shotPos";
+        public const string LeftPos = "leftPos";
+        public const string RightPos = "rightPos";
+        public const string Arm = "arm";
+
         /// <summary>EnemyManager with the prefabs its enemies and gimmicks instantiate (thrown scythe,
         /// turret shot, fire wisp).</summary>
         public static EnemyManager Manager()
@@ -30,10 +44,10 @@
             Parts.Box(go, w, h, false);
             go.AddComponent<Controller2D>().collisionMask = Parts.Ground;
             Parts.Anim(go, anim);
-            Parts.Obj("damagePos", go.transform, 0, h * 0.3f);
-            Parts.Obj("effectPos", go.transform, 0, h * 0.6f);
-            Hitbox("atkCol", go, w + 0.1f, h, -0.05f).enabled = atkOn;
-            Hitbox("bodyColl", go, w * 0.8f, h * 0.8f, 0);
+            Parts.Obj(DamagePos, go.transform, 0, h * 0.3f);
+            Parts.Obj(EffectPos, go.transform, 0, h * 0.6f);
+            Hitbox(AtkCol, go, w + 0.1f, h, -0.05f).enabled = atkOn;
+            Hitbox(BodyColl, go, w * 0.8f, h * 0.8f, 0);
             return go;
         }
 
@@ -48,7 +62,7 @@
         static T Life<T>(T ai, int life) where T : EnemyControll
         {
             ai.mSetLife = life;
-            var hp = Parts.Obj("hpPos", ai.transform, 0, 0.3f);
+            var hp = Parts.Obj(HpPos, ai.transform, 0, 0.3f);
             for (int i = 0; i < life; i++) Parts.Obj("block" + i, hp.transform, i * 0.05f, 0).AddComponent<SpriteRenderer>();
             hp.AddComponent<enemyHPBlockManager>();
             return ai;
@@ -62,13 +76,31 @@
             return go.AddComponent<EnemySearch>();
         }
 
+        /// <summary>The enemy's sight (searchCol), shifted along local x by x.</summary>
+        static EnemySearch Sight(GameObject enemy, float w, float h, float x = 0)
+        {
+            return Search(enemy, SearchCol, w, h, x);
+        }
+
+        /// <summary>The enemy's reach (atkRange), centred on it.</summary>
+        static EnemySearch Reach(GameObject enemy, float w, float h)
+        {
+            return Search(enemy, AtkRange, w, h);
+        }
+
+        /// <summary>Where the enemy's shots leave from (shotPos), local to it.</summary>
+        static GameObject Muzzle(GameObject enemy, float x, float y)
+        {
+            return Parts.Obj(ShotPos, enemy.transform, x, y);
+        }
+
         /// <summary>Patrols between leftPos and rightPos (local x offsets) and hurts on contact.</summary>
         public static EnemyAILeftRight LeftRight(Transform parent, float x, float y, float left = -0.6f, float right = 0.6f)
         {
             var go = Body("EnemyLeftRight", parent, x, y, 0.25f, 0.25f, "LeftRight", true);
-            Search(go, "searchCol", 2, 0.6f);
-            Parts.Obj("leftPos", go.transform, left, 0);
-            Parts.Obj("rightPos", go.transform, right, 0);
+            Sight(go, 2, 0.6f);
+            Parts.Obj(LeftPos, go.transform, left, 0);
+            Parts.Obj(RightPos, go.transform, right, 0);
             var ai = Life(go.AddComponent<EnemyAILeftRight>(), 2);
             ai.mEyeMoveMode = EnemyAILeftRight.EyeMode.Range;
             ai.mMoveSpeed = 0.5f;
@@ -79,8 +111,8 @@
         public static EnemyAIEye Eye(Transform parent, float x, float y)
         {
             var go = Body("EnemyEye", parent, x, y, 0.25f, 0.25f, "Eye", false);
-            Search(go, "searchCol", 3, 0.8f);
-            Search(go, "atkRange", 1.2f, 0.4f);
+            Sight(go, 3, 0.8f);
+            Reach(go, 1.2f, 0.4f);
             return Life(go.AddComponent<EnemyAIEye>(), 3);
         }
 
@@ -88,9 +120,9 @@
         public static EnemyAIFly Fly(Transform parent, float x, float y)
         {
             var go = Body("EnemyFly", parent, x, y, 0.25f, 0.25f, "Fly", false);
-            Search(go, "searchCol", 4, 3);
-            Search(go, "atkRange", 3, 3);
-            Parts.Obj("shotPos", go.transform, -0.15f, 0);
+            Sight(go, 4, 3);
+            Reach(go, 3, 3);
+            Muzzle(go, -0.15f, 0);
             var ai = Life(go.AddComponent<EnemyAIFly>(), 2);
             ai.mBulletSpeed = 1.5f;
             return ai;
@@ -100,8 +132,8 @@
         public static EnemyThrow Thrower(Transform parent, float x, float y)
         {
             var go = Body("EnemyThrow", parent, x, y, 0.2f, 0.4f, "Throw", false);
-            Search(go, "searchCol", 3, 1);
-            Parts.Obj("shotPos", go.transform, -0.12f, 0.15f);
+            Sight(go, 3, 1);
+            Muzzle(go, -0.12f, 0.15f);
             var ai = Life(go.AddComponent<EnemyThrow>(), 3);
             ai.AtkWaitStateSecond = 1.5f;
             ai.minThrowPowerX = 0.05f; ai.maxThrowPowerX = 0.06f;
@@ -114,8 +146,8 @@
         public static EnemyTurret Turret(Transform parent, float x, float y)
         {
             var go = Body("EnemyTurret", parent, x, y, 0.25f, 0.25f, "Turret", false);
-            Search(go, "searchCol", 4, 1);
-            Parts.Obj("shotPos", go.transform, -0.15f, 0);
+            Sight(go, 4, 1);
+            Muzzle(go, -0.15f, 0);
             var ai = Life(go.AddComponent<EnemyTurret>(), 3);
             ai.mBulletSpeed = 2;
             return ai;
@@ -125,8 +157,8 @@
         public static EnemyDog Dog(Transform parent, float x, float y)
         {
             var go = Body("EnemyDog", parent, x, y, 0.3f, 0.25f, "Dog", false);
-            Search(go, "searchCol", 3, 1);
-            Search(go, "atkRange", 0.8f, 0.4f);
+            Sight(go, 3, 1);
+            Reach(go, 0.8f, 0.4f);
             return Life(go.AddComponent<EnemyDog>(), 3);
         }
 
@@ -134,7 +166,7 @@
         public static EnemyWheel Wheel(Transform parent, float x, float y)
         {
             var go = Body("EnemyWheel", parent, x, y, 0.25f, 0.25f, "Wheel", true);
-            Search(go, "searchCol", 3, 0.6f);
+            Sight(go, 3, 0.6f);
             return Life(go.AddComponent<EnemyWheel>(), 1);
         }
 
@@ -142,8 +174,8 @@
         public static EnemyBoar Boar(Transform parent, float x, float y)
         {
             var go = Body("EnemyBoar", parent, x, y, 0.4f, 0.3f, "Boar", false);
-            Search(go, "searchCol", 3, 1);
-            Parts.Obj("arm", go.transform);
+            Sight(go, 3, 1);
+            Parts.Obj(Arm, go.transform);
             var ai = Life(go.AddComponent<EnemyBoar>(), 3);
             ai.ATK_TIME = 1;
             return ai;
@@ -153,8 +185,8 @@
         public static EnemySickleMachine SickleMachine(Transform parent, float x, float y)
         {
             var go = Body("EnemySickleMachine", parent, x, y, 0.3f, 0.3f, "SickleMachine", false);
-            Search(go, "searchCol", 3, 1.2f, -1.2f);
-            Parts.Obj("shotPos", go.transform, -0.15f, 0.1f);
+            Sight(go, 3, 1.2f, -1.2f);
+            Muzzle(go, -0.15f, 0.1f);
             var ai = Life(go.AddComponent<EnemySickleMachine>(), 3);
             ai.minThrowPowerX = 0.05f; ai.maxThrowPowerX = 0.06f;
             ai.minThrowPowerY = 0.08f; ai.maxThrowPowerY = 0.1f;
@@ -170,9 +202,9 @@
         public static EnemyAIMurasaki Murasaki(Transform parent, string name, float x, float y, float left, float right, Player.DamageType homingType)
         {
             var go = Body(name, parent, x, y, 0.25f, 0.5f, "Murasaki", false);
-            Search(go, "searchCol", right - left + 2, 2);
-            Search(go, "atkRange", 0.8f, 0.5f);
-            Parts.Obj("shotPos", go.transform, -0.15f, 0.05f);
+            Sight(go, right - left + 2, 2);
+            Reach(go, 0.8f, 0.5f);
+            Muzzle(go, -0.15f, 0.05f);
             go.AddComponent<GhostSprites>();
             var boss = go.AddComponent<EnemyAIMurasaki>();
             boss.mSetLife = 6;
@@ -203,10 +235,10 @@
         public static E_Ninja Ninja(Transform parent, float x, float y)
         {
             var go = Body("EnemyNinja", parent, x, y, 0.2f, 0.4f, "Ninja", false);
-            var slash = go.transform.Find("atkCol").GetComponent<BoxCollider2D>();
+            var slash = go.transform.Find(AtkCol).GetComponent<BoxCollider2D>();
             slash.size = new Vector2(0.5f, 0.4f);
             slash.offset = new Vector2(-0.25f, 0);
-            Search(go, "searchCol", 1.2f, 0.6f);
+            Sight(go, 1.2f, 0.6f);
             var ai = Life(go.AddComponent<E_Ninja>(), 3);
             ai.AtkWaitStateSecond = 0;  // E_Ninja never counts its wait down: only 0 lets it attack
             return ai;
@@ -217,7 +249,7 @@
         public static Enemey_Bumboo Bumboo(Transform parent, float x, float y)
         {
             var go = Body("EnemyBumboo", parent, x, y, 0.2f, 0.5f, null, true);
-            Search(go, "searchCol", 2, 1);
+            Sight(go, 2, 1);
             return Life(go.AddComponent<Enemey_Bumboo>(), 2);
         }
 
@@ -226,7 +258,7 @@
         public static EnemyAiFire Fire(Transform parent, float x, float y)
         {
             var go = Body("EnemyFire", parent, x, y, 0.2f, 0.2f, null, true);
-            Search(go, "searchCol", 2.4f, 1.6f);
+            Sight(go, 2.4f, 1.6f);
             var ai = Life(go.AddComponent<EnemyAiFire>(), 2);
             ai.mFireMoveType = EnemyAiFire.MoveType.Tracking;
             ai.mMoveSpeed = 0.5f;
@@ -251,8 +283,8 @@
         public static GameObject MurasakiBunshin()
         {
             var go = Body("MurasakiBunshin", null, 0, 0, 0.25f, 0.5f, "MurasakiBunshin", false);
-            Search(go, "searchCol", 4, 2);
-            Parts.Obj("shotPos", go.transform, -0.15f, 0.05f);
+            Sight(go, 4, 2);
+            Muzzle(go, -0.15f, 0.05f);
             go.AddComponent<EnemyAIMurasakiBunshin>().mSetLife = 3;
             return go;
         }
